When someone changes a bus voltage or regeneration value in the Safety window and leaves without applying it, the window goes away without a word. The controller keeps its old value, and it is easy to believe the new limit is active. For safety limits that is a bad thing to get wrong.

Leaving with values that differ from those last read should first name them, old and new, and ask whether to discard them. Declining keeps the window open with the typed values intact. With nothing changed, or while a transfer runs, leaving should work as it does now.

There are two ways out of this window, and neither looks at the boxes. The exit image's handler does nothing but call Hide, so the window object survives along with whatever was typed into it. Window_Closing_1 covers a real close, for example with Alt+F4: it sets m_ONOFF to "Close", calls RetrieveData.SafetyClose and lets the window go. In both cases a typed value that was never sent is passed over in silence.

The hide path is the more misleading of the two. Suppose the controller reports MinVBus as 48 and the user types 50, then clicks the exit image. Under the present lines the window hides at once, and the box still holds 50. If nothing reads the values again before the window is next shown, it shows 50 while the controller works with 48. That is worse than merely losing the edit, because the screen then states a limit that is not in force.

There is already a flag that sounds made for this, m_IsCanExitTool. Its own comment says it is false while a box has been edited by key. That is too loose a basis for a question that interrupts someone. A value pasted with the mouse involves no key at all, and a key release says nothing about whether the text ended up different from what was there. It also cannot say which value changed, and I want the question to name it.

So I prefer to compare texts. When an upload ends, the boxes hold what the controller just reported, and that is the moment to remember them, keyed by command name. Later, an edit is simply a box whose text differs from the remembered one. Typing 50 over 48 counts; typing 50 and then going back to 48 does not, whatever keys were used on the way. I leave the flag alone, since it answers a different question.

The remembering belongs inside the dispatcher delegate of UploadEndedEventHandler, ahead of the line that enables the window. Reading TextBox.Text has to happen on the UI thread, and doing it before enabling means nobody can type between the read finishing and the texts being recorded. It relies on the uploader having filled the boxes, or at least queued that work, before it raises its end event. That is probably so, given what the event is for, but it is worth checking once by hand.

With those texts in place, the first example changes. Clicking the exit image with 50 in a box that was loaded as 48 brings up a message containing the line "MinVBus: 48 -> 50" and a Yes/No choice, with No as the default. No leaves the window where it is with 50 still in the box. Yes starts a fresh read and then hides the window. With 48 still in the box the list of edits is empty, no question appears, and Hide runs just as it does today.

I considered putting the remembered texts straight back into the boxes on Yes. A fresh read is better, because the values come from the controller rather than from an older copy, and the colours of the boxes are probably reset by the same route that a normal read uses. StartUploadingData is already the window's way of doing that, and it works just as well with the window hidden. I also considered offering to apply the values from the question itself, but a write only finishes later and may fail, so the window would have to stay open to report that. Declining and then using the existing button is clearer.

The link can drop while the question is on screen. Disconnect sets IsEnabled to false, so after a Yes I start the read only if the window is still enabled; otherwise there is nothing to read from and hiding is enough. Disconnect also has to forget the remembered texts, because they describe a controller that is no longer attached and should not be compared with anything that comes later.

A running transfer needs care too. During a write the boxes legitimately differ from the last read, and during a read they may be half filled. Calling either state an unwritten edit would be wrong. The window is disabled for that time, and the upload end handler enables it again, so the comparison reports nothing while IsEnabled is false. Closing in the middle of a transfer therefore behaves as it does now. If a write fails and the window is enabled again, the typed texts still differ from the remembered ones and the question appears, which is exactly when it is wanted.

On the closing path, a declined question has to set e.Cancel and return before m_ONOFF becomes "Close". The main window compares that string with "Close" and with "first", so marking a window as closed while it stays open would mislead it. When the user agrees, or there is nothing to ask, the two existing statements run in the same order as before. No new read is needed there, because the window is going away for good.

A window that is only hidden can also be closed, most likely when the program shuts down. Its edits were already given up when it was hidden, yet if the read that follows a Yes fails, the old text could still be in a box. A question from a window nobody can see would be baffling, so Window_Closing_1 asks only when IsVisible is true. A minimized window still counts as visible and still asks, which seems right, since its edits are live.

The exit handler runs on a mouse-down, and by the time the message box closes the button is normally up again. If the same press then travelled on to a handler that drags the window, DragMove would throw, because it requires the left button to be down. Whether the exit image sits inside the draggable title is a layout matter I would have to check, but marking the event as handled whenever the question is shown removes the risk either way. When nothing was edited the event is left as it is.

Some limits are deliberate. The comparison is textual, so 48.0 against a loaded 48 counts as an edit; the message shows both, and I would rather ask once too often about a safety limit than swallow a change. If no read has ever finished, nothing is remembered and leaving is silent, as today, because there is no known controller value to compare with. Connect and Disconnect keep their signatures, so the calls in the main window compile as they are.

A test should load 48, type 50, and check that No on the exit image leaves the window visible with 50 in the box, while Yes hides it and starts a read. It should check that a changed and restored value brings no question, and that No on a real close leaves m_ONOFF untouched while Yes sets it to "Close". Two more cases matter: closing while the window is disabled, and closing after Disconnect, must both go through without asking.

@@ -162,6 +162,8 @@
             {
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
                 {
+                    // Recorded before the window is enabled, so no typing can slip in between.
+                    RememberLoadedTexts();
                     this.IsEnabled = true;
                     IMG_Exit.IsEnabled = true;
                 }));
@@ -365,6 +367,8 @@
             IMG_Exit.IsEnabled = false;
             m_IsConnected = false;
             m_DataControlsUploader.Disconnect();
+            // The remembered texts belong to the controller that has just been left.
+            m_LoadedTexts.Clear();
         }
 
         /// <summary>
@@ -427,6 +431,24 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> 事件的參數。</param>
         void ClosePreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            List<string> edits = GetUnwrittenEdits();
+            if (edits.Count > 0)
+            {
+                // The mouse button is up again once the question closes, so this press must not
+                // go on to a handler that drags the window.
+                e.Handled = true;
+                if (ConfirmDiscard(edits) == false)
+                {
+                    return;
+                }
+                // Reads the controller values back, so the discarded ones are not shown next
+                // time. A disconnect during the question disables the window; nothing can be
+                // read then.
+                if (this.IsEnabled)
+                {
+                    StartUploadingData();
+                }
+            }
             // Hides the window instead of closing it, so the window object, its fields and the
             // ButtonShield thread stay alive and the window can be shown again.
             this.Hide();
@@ -506,7 +528,18 @@
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> 事件的參數。</param>
         private void Window_Closing_1(object sender, CancelEventArgs e)
         {
-            // Closing is not cancelled; the state string is set and RetrieveData.SafetyClose runs
+            // A hidden window asks nothing, because its edits were given up when it was hidden.
+            if (this.IsVisible)
+            {
+                List<string> edits = GetUnwrittenEdits();
+                if (edits.Count > 0 && ConfirmDiscard(edits) == false)
+                {
+                    // The window stays open, so m_ONOFF must not report it as closed.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Closing goes ahead; the state string is set and RetrieveData.SafetyClose runs
             // before the window goes.
             m_ONOFF = "Close";
             RetrieveData.SafetyClose();
@@ -607,6 +640,61 @@
         /// </summary>
         public static string[] PValue = new string[] { "", "", "", "", "", "", "" };
 
+        /// <summary>
+        /// Records the text of every mapped box as the value last read from the controller.
+        /// </summary>
+        void RememberLoadedTexts()
+        {
+            m_LoadedTexts.Clear();
+            foreach (KeyValuePair<string, Control> pair in m_CommandStringToControl)
+            {
+                TextBox box = pair.Value as TextBox;
+                if (box != null)
+                {
+                    m_LoadedTexts[pair.Key] = box.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per box whose text differs from the value last read, such as
+        /// "MinVBus: 48 -> 50". The list is empty while the window is disabled, because a running
+        /// transfer may be changing or sending the boxes.
+        /// </summary>
+        List<string> GetUnwrittenEdits()
+        {
+            List<string> edits = new List<string>();
+            if (this.IsEnabled == false)
+            {
+                return edits;
+            }
+            foreach (KeyValuePair<string, string> loaded in m_LoadedTexts)
+            {
+                Control control;
+                m_CommandStringToControl.TryGetValue(loaded.Key, out control);
+                TextBox box = control as TextBox;
+                if (box != null && box.Text != loaded.Value)
+                {
+                    edits.Add(loaded.Key + ": " + loaded.Value + " -> " + box.Text);
+                }
+            }
+            return edits;
+        }
+
+        /// <summary>
+        /// Shows the edited values and asks whether to leave without writing them.
+        /// </summary>
+        /// <returns>True when the user agrees to discard the values.</returns>
+        bool ConfirmDiscard(List<string> edits)
+        {
+            string message = "These values have not been written to the controller:\n\n"
+                + string.Join("\n", edits)
+                + "\n\nDiscard them and leave?";
+            MessageBoxResult answer = MessageBox.Show(this, message, "Safety",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void WindowsMinimized(object sender, MouseButtonEventArgs e)
         {
             WindowState = WindowState.Minimized;
@@ -623,6 +711,11 @@
         /// Disconnect set it back to true.
         /// </summary>
         bool m_IsCanExitTool;
+        /// <summary>
+        /// Box texts by command name as of the last finished upload; empty before the first one
+        /// and after Disconnect.
+        /// </summary>
+        readonly Dictionary<string, string> m_LoadedTexts = new Dictionary<string, string>();
         MotionGeneralServices m_MotionGeneralServices;
         DataControlsUploader m_DataControlsUploader;
         /// <summary>
